A captive can be a whole group, such as a mount and its riders, but only the leader is treated properly. When the captive is shrunk, units that are not parented under the leader move inward yet stay full size. If the leader dies before the group is let go, release restores nothing, so living members stay frozen, without AI and possibly invisible.

Every member should shrink and regain its size with the captive, and release should free the group while anyone in it lives. Members that died inside should come out as bodies, without their health bar.

The class is meant to hold a whole group as one rigid captive, and the header comment says as much. Two spots still treat the leader as if it were the group. Place writes a new local scale only to Unit.transform, and Release restores state only when Unit itself exists and is not dead. With a single captured unit both are right. With a mount and riders, both can go wrong.

I start with size. Place builds a matrix from feet, yaw, pitch and scale, and runs every recorded body position through it, so all bodies in the group close in on the feet. The meshes only get smaller if some transform above them gets smaller, and the only one touched is the leader's. A rider parented under the mount shrinks along with it. A rider kept in its own hierarchy has its limbs pulled together while its own scale stays as it was.

Some numbers make that concrete. A captive of height 5.2 has a Fit of 0.5. Take a rider in its own hierarchy with a local scale of (1, 1, 1) and one body recorded at (0, 4, 0) from the feet. Placing at feet (10, 0, 0) with no yaw, no pitch and scale 0.5 puts that body at (10, 2, 0). Under the present lines the mount goes to half its scale and the rider stays at (1, 1, 1). Under the new lines the body still lands at (10, 2, 0), and the rider's local scale becomes (0.5, 0.5, 0.5).

Scaling every member blindly would be the obvious cure, and it would be wrong. A rider nested under its mount already inherits the mount's scale, so giving it 0.5 as well would leave it at a quarter of its size. I therefore pick only the outermost members, those whose transform is not a child of another member's transform, and record each one's local scale at capture. For a lone unit that selection is just the unit itself, so it gets the same scale values as today.

I also consider scaling the roots that the body collection walks over instead of the member units. Those come from ArenaDeploymentCollision.Roots, and what they can contain still has to be checked. Staying with the transforms of member units keeps the change to things known to belong to the captive. Loose objects that sit outside every member's hierarchy keep the size they have today, and I leave that alone.

The second fault is in Release. Its condition asks for a living leader. If that fails, the code goes straight to marking the captive as released, forgetting the units and destroying the component. Bodies stay kinematic, colliders stay disabled, and the AI is never switched back on. If Hide ran earlier, the renderers stay off as well. For a dead leader on its own that is harmless. For a living rider it is permanent, because the component holding the saved states is gone.

This state can plausibly come up. The coffin calls Died when it finds the leader dead while it still holds the captive, but the fall sequence calls Release by itself once the group is thrown out. Between those two moments the leader can probably still die from something else. A living unit that can neither act nor be seen is a bad thing to leave in a battle, and it may well keep the battle from ending, though that part I only infer.

One alternative is to have Release fall back on Died when the leader is dead, which would kill the riders. That is simple, but it answers a different question. Died is for a group the coffin has consumed, whereas Release is a caller asking for the group to be let go. Killing healthy units because their mount died does not fit that request, so I make Release depend on whether any member lives. The leader is itself a member, so every case that restores state today still does.

Next comes the question of what happens to the dead mount when its riders go free. I could restore only the parts owned by survivors and leave the mount frozen and hidden. Riders are probably joined to the mount's bodies, though, and a free rider attached to an invisible kinematic body would hang in the air. So physics, colliders and renderers come back for the whole group, and the dead mount tumbles out with the others. This matches what already happens when a rider dies and the leader lives, since the present loops over bodies and colliders do not ask who is dead.

Health bars need one more distinction. Hide remembers the bar objects it switched off, and Release turns all of them on again without knowing whose they are. With a dead leader now coming out, that would put a bar back over a corpse, and the same already applies to a rider that died inside. I keep the ArenaHealthbarFacing holders in the list instead of their game objects. Hide already reads the Unit on those holders, so Release can check it and wake only the bars of living members. A dead member's bar staying off is a small visible difference even when the leader survives.

Place must also lose its early return for a missing leader. Release uses Place to move the group to the exit and bring it back to full size, and if the leader's object is gone altogether that return would leave the survivors where they were. Nothing in Place needs the leader any more, because it works from recorded poses and recorded scales. Each scale root and each body is checked for existence on its own. The released check stays, so a captive that has been let go still cannot be moved.

Two things stay tied to a living leader or a living member. ArenaBridgeGuidance.Remember is called with Unit today only when Unit lives, and I keep that condition instead of guessing what it would do with a rider. The tag, AI and delayed fall damage are still handed back only to members that are alive. I move the steps into small helpers, because Release now mixes work done for everyone with work done only for survivors, and the separation makes that readable.

For callers, the signatures of Place, Hide and Release do not change. The coffin passes the same feet, yaw, pitch and scale and sees different results only for groups with separately rooted members. A release with nobody alive still restores nothing and just drops the captive from the set. A release with a living leader keeps its order: pose, bodies, colliders, renderers, bars, then members.

A test should pin down four cases. A separately rooted rider placed at 0.5 has half its captured scale and is back to its captured scale after release. A nested rider keeps its own local scale throughout. With the leader dead and one rider alive, release leaves the rider's bodies with their saved kinematic flags, its colliders with their saved states, and its AI active. With every member dead after Hide, release leaves renderers and bars off. A rider that dies inside while the mount lives is a useful fifth, to confirm that its bar stays off.

@@ -3,9 +3,10 @@
  * tilted and hidden, then either released or killed. Capture adds the component and runs Begin,
  * which collects the group, switches off AI, input, fall damage and colliders, makes every body
  * kinematic and records each body's pose relative to a feet-and-yaw anchor. Place rebuilds all
- * bodies from those recorded poses, and Hide turns off renderers and health bars. Release restores
- * the saved states and gives a hop velocity, while Died kills the other members. A static set
- * tracks every captured unit for Is.
+ * bodies from those recorded poses and resizes every member with them, and Hide turns off
+ * renderers and health bars. Release restores the saved states and gives a hop velocity as long
+ * as any member still lives, while Died kills the other members. A static set tracks every
+ * captured unit for Is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,23 @@
     private bool[] colliderStates;
     private Renderer[] renderers;
     private bool[] rendererStates;
-    private Vector3 rootScale;
+    /// <summary>
+    /// Outermost member transforms and their local scales at capture, matched by index. Members
+    /// nested under another member are left out, because they already shrink with it.
+    /// </summary>
+    private Transform[] scaleRoots;
+    private Vector3[] rootScales;
     private bool hidden;
     private bool released;
     /// <summary>
     /// Filled on the first StartYaw read and fixed from then on.
     /// </summary>
     private float? startYaw;
-    private readonly List<GameObject> bars = new List<GameObject>();
+    /// <summary>
+    /// Bars that Hide switched off. The holders are kept rather than their objects, so Release can
+    /// still tell whose bar each one is.
+    /// </summary>
+    private readonly List<ArenaHealthbarFacing> bars = new List<ArenaHealthbarFacing>();
     /// <summary>
     /// Shared by all captives; Forget removes entries and Clear empties it.
     /// </summary>
@@ -88,6 +98,21 @@
     {
         for (var t = component.transform; t; t = t.parent) { var u = t.GetComponent<Unit>(); if (u) return u; }
         return null;
+    }
+
+    /// <summary>
+    /// True for a unit that still exists and has not died.
+    /// </summary>
+    private static bool Living(Unit unit) => unit && unit.data && !unit.data.Dead;
+
+    /// <summary>
+    /// Picks the members that need scaling of their own. A mount and a rider kept in separate
+    /// hierarchies are both returned, while a rider parented under its mount is not.
+    /// </summary>
+    private static Transform[] Outermost(Unit[] units)
+    {
+        var transforms = units.Select(u => u.transform).ToArray();
+        return transforms.Where(t => !transforms.Any(other => other != t && t.IsChildOf(other))).ToArray();
     }
 
     private void Begin()
@@ -119,7 +144,10 @@
         // 0.5, a height of 2 gives 1.3 clamped to 1, and a height of 12 gives about 0.22 clamped
         // to 0.25.
         Fit = Mathf.Clamp(2.6f / Height, 0.25f, 1f);
-        rootScale = transform.localScale;
+        // Riders and other members may live outside the leader's hierarchy, so each separate one
+        // keeps its own original size.
+        scaleRoots = Outermost(members);
+        rootScales = scaleRoots.Select(t => t.localScale).ToArray();
         kinematic = new bool[bodies.Length]; localPositions = new Vector3[bodies.Length]; localRotations = new Quaternion[bodies.Length];
         // Body poses are stored relative to the feet and the current facing at unit scale, so
         // Place can rebuild them at any location, yaw, pitch and scale.
@@ -158,15 +186,21 @@
 
     /// <summary>
     /// Applies yaw, then pitch, around the feet. Stored local positions are scaled, but rotations
-    /// are not. The root's localScale is scaled as well, and both the rigidbody and the transform
-    /// are set so the new pose shows immediately.
+    /// are not. The localScale of every outermost member is scaled as well, and both the rigidbody
+    /// and the transform are set so the new pose shows immediately.
     /// </summary>
     internal void Place(Vector3 feet, float yaw, float pitch, float scale)
     {
-        // Does nothing once released or when the leader is gone.
-        if (released || !Unit || !Unit.data) return;
+        // Does nothing once released. The leader may already be gone, since the recorded poses and
+        // scales are all that is needed to move whoever is left.
+        if (released) return;
         var target = Matrix4x4.TRS(feet, Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(pitch, 0, 0), Vector3.one * scale);
-        if (Unit.transform.localScale != rootScale * scale) Unit.transform.localScale = rootScale * scale;
+        for (var i = 0; i < scaleRoots.Length; i++)
+        {
+            var root = scaleRoots[i]; if (!root) continue;
+            var size = rootScales[i] * scale;
+            if (root.localScale != size) root.localScale = size;
+        }
         for (var i = 0; i < bodies.Length; i++)
         {
             if (!bodies[i]) continue;
@@ -188,33 +222,67 @@
         // Scans the whole scene for health bars. Only active bars of members are switched off and
         // remembered.
         foreach (var holder in UnityEngine.Object.FindObjectsOfType<ArenaHealthbarFacing>())
-            if (holder && holder.Unit && members.Contains(holder.Unit) && holder.gameObject.activeSelf) { holder.gameObject.SetActive(false); bars.Add(holder.gameObject); }
-    }
-
+            if (holder && holder.Unit && members.Contains(holder.Unit) && holder.gameObject.activeSelf) { holder.gameObject.SetActive(false); bars.Add(holder); }
+    }
+
+    /// <summary>
+    /// Hands physics back to the whole group. Dead members are included, so a living rider is never
+    /// left attached to a mount that is still frozen.
+    /// </summary>
+    private void Unfreeze(Vector3 hop)
+    {
+        for (var i = 0; i < bodies.Length; i++)
+        {
+            var body = bodies[i]; if (!body) continue;
+            body.isKinematic = kinematic[i];
+            // Only bodies that were not kinematic before capture get the hop velocity.
+            if (!kinematic[i]) { body.velocity = hop; body.angularVelocity = Vector3.zero; }
+        }
+        for (var i = 0; i < colliders.Length; i++) if (colliders[i]) colliders[i].enabled = colliderStates[i];
+    }
+
+    /// <summary>
+    /// Undoes Hide, and does nothing if Hide never ran. Renderers return for everyone, health bars
+    /// only for members that are still alive.
+    /// </summary>
+    private void Unhide()
+    {
+        if (rendererStates == null) return;
+        for (var i = 0; i < renderers.Length; i++) if (renderers[i]) renderers[i].enabled = rendererStates[i];
+        foreach (var bar in bars) if (bar && Living(bar.Unit)) bar.gameObject.SetActive(true);
+        bars.Clear();
+    }
+
+    /// <summary>
+    /// Gives a living member its health bar, tag and AI back. Dead members are skipped.
+    /// </summary>
+    private static void Wake(Unit member, bool takesFallDamage)
+    {
+        if (!Living(member)) return;
+        member.SetHealthBarActive(true); SetTag(member, true); member.api?.SetActive(true);
+        // Fall damage is handed back one second later by ArenaMummyFallDamage, so the hop landing
+        // does not hurt.
+        member.gameObject.AddComponent<ArenaMummyFallDamage>().Value = takesFallDamage;
+    }
+
+    /// <summary>
+    /// Lets the group go at the given spot as long as any member is alive, whether or not that is
+    /// the leader. Members that died while held come out with the rest as plain bodies. When nobody
+    /// is left alive, nothing is restored and the captive is just dropped from the set and
+    /// destroyed.
+    /// </summary>
     internal void Release(Vector3 feet, float yaw, Vector3 hop)
     {
-        // State is restored only while the leader is alive; otherwise the captive is just dropped
-        // from the set and destroyed.
         if (released) return;
-        if (Unit && Unit.data && !Unit.data.Dead)
-        {
-            // A pitch of 0 and a scale of 1 put the root back to its original size and upright.
+        if (members.Any(Living))
+        {
+            // A pitch of 0 and a scale of 1 put every member back to its original size and upright.
             Place(feet, yaw, 0, 1);
-            // Only bodies that were not kinematic before capture get the hop velocity.
-            for (var i = 0; i < bodies.Length; i++) if (bodies[i]) { bodies[i].isKinematic = kinematic[i]; if (!kinematic[i]) { bodies[i].velocity = hop; bodies[i].angularVelocity = Vector3.zero; } }
-            for (var i = 0; i < colliders.Length; i++) if (colliders[i]) colliders[i].enabled = colliderStates[i];
-            if (rendererStates != null) for (var i = 0; i < renderers.Length; i++) if (renderers[i]) renderers[i].enabled = rendererStates[i];
-            // The list is cleared after the loop, whether or not any bar was reactivated.
-            foreach (var bar in bars) if (bar) bar.SetActive(true); bars.Clear();
-            for (var i = 0; i < members.Length; i++)
-            {
-                var member = members[i]; if (!member || !member.data || member.data.Dead) continue;
-                member.SetHealthBarActive(true); SetTag(member, true); member.api?.SetActive(true);
-                // Fall damage is handed back one second later by ArenaMummyFallDamage, so the hop
-                // landing does not hurt.
-                member.gameObject.AddComponent<ArenaMummyFallDamage>().Value = fallDamage[i];
-            }
-            ArenaBridgeGuidance.Remember(Unit, feet);
+            Unfreeze(hop);
+            Unhide();
+            for (var i = 0; i < members.Length; i++) Wake(members[i], fallDamage[i]);
+            // The spot is remembered for the leader only, so a dead one is passed over.
+            if (Living(Unit)) ArenaBridgeGuidance.Remember(Unit, feet);
         }
         released = true; Forget(); Destroy(this);
     }
